The apply-configuration page hands its internal action lists to the wizard as writable lists. Anything that casts them back and adds items changes what this page reports from then on. Both action sequences should be read-only, so every request returns the same empty result.

GetCustomActions and GetStandardActions each create a List lazily, store it in a field and return that same instance on every call. The return type is IEnumerable, but the object behind it is still the page's own mutable List. Any consumer that casts the result to ICollection or List can add or clear items. Those changes land in customActions or standardActions, and later calls return them again. The comments say the lists stay empty because nothing in this class adds to them. That is only true as long as nobody outside the class writes to the returned object.

I want to keep the lazy field and the single backing instance, because the rest of the page probably relies on getting a stable, non-null sequence. What changes is only what is handed out. List<T>.AsReadOnly wraps the existing list without copying it. It is part of the standard library and needs no new import. I considered returning a fresh empty list on every call, but that would still be writable. It would also drop the one backing instance the comments describe, so the read-only wrapper is the narrower fix.

Some edge cases need care. A consumer that only enumerates sees no difference: zero items before and after. The base wizard probably only enumerates these sequences. Whether any code casts the result to List<T> still has to be checked. Such a cast would now fail, and a cast to ICollection<T> followed by Add would now throw NotSupportedException, which is the intended outcome. A new wrapper object is created per call, which is cheap and holds no state of its own. The comments in both methods must now say that the result is wrapped read-only.

For example, today ((ICollection<FcwStandardActionItem>)GetStandardActions()).Add(item) succeeds, and the next GetStandardActions call yields one item. With the wrapper, the Add call throws and the next call still yields zero items. A test should pin exactly that for both methods, and check that plain enumeration still returns an empty, non-null sequence.

@@ -26,14 +26,15 @@
         /// <returns>a list of custom actions</returns>
         protected override System.Collections.Generic.IEnumerable<Datatypes.Actions.FcwApplicationSpecificActionItem> GetCustomActions()
         {
-            // The list is created on first request and the same instance is returned afterwards;
+            // The list is created on first request and the same instance is used afterwards. It is
+            // handed out read-only so callers cannot add items that would leak into later requests;
             // it stays empty because nothing in this class adds to it.
             if (this.customActions == null)
             {
                 this.customActions = new List<FcwApplicationSpecificActionItem>();
             }
 
-            return this.customActions;
+            return this.customActions.AsReadOnly();
         }
 
         /// <summary>
@@ -42,14 +43,14 @@
         /// <returns>a list of standard actions</returns>
         protected override System.Collections.Generic.IEnumerable<Datatypes.Actions.FcwStandardActionItem> GetStandardActions()
         {
-            // Created lazily like the custom actions, so the base wizard always gets a non-null,
-            // empty sequence.
+            // Created lazily and handed out read-only like the custom actions, so the base wizard
+            // always gets a non-null, empty sequence that callers cannot change.
             if (this.standardActions == null)
             {
                 this.standardActions = new List<FcwStandardActionItem>();
             }
 
-            return this.standardActions;
+            return this.standardActions.AsReadOnly();
         }
 
         /// <summary>
